When the player party arrives at a hex, the background music is picked from the party's stored position, and the hex reported with the arrival is ignored. If the two ever differ, the wrong hex's music plays. Arrival music should always match the hex arrived at.

OnArrive receives a HexCoord and never uses it. It calls GetMusic, which outside the boss phase looks up the hex through SM.Game.PlayerParty.Coord. The choice is therefore right only if the party's stored coordinate already equals the reported one when OnArrivePlayer fires. Nothing in this handler ensures that; it silently depends on the order in which the movement code updates the party and raises the event. I still have to check that order, but the music should not depend on it either way.

Suppose the party's stored coordinate is still hex A when the event reports hex B, and the two hexes carry different music. At present the lookup uses A, so A's track is chosen on reaching B, and the music lags one arrival behind. With the coordinate passed through, the lookup uses B and B's track plays. If the stored coordinate is already B, both versions choose the same track, so the change is harmless where the order happens to be right.

I make the hex a parameter of GetMusic, so each caller has to say which hex it means. Load has no arrival to go by, so it passes the party's current coordinate and its starting track is chosen as it is today. Refreshing the party's position inside the handler would be worse, because a music class has no business changing game state. The private GetMusicByCoord also takes a coordinate, but it chooses tracks by different rules, so switching to it would change far more than the source of the hex. The comment beside the lookup speaks of the hex under the player party, so it needs rewording too.

A test should set the party's coordinate to one hex, raise the arrival with another whose music differs, and expect the second hex's track outside the boss phase. A second case should call Load and expect the track for the party's own hex. OnArrive keeps its signature, so the event subscription is unaffected, and the track is still played on every arrival.

@@ -19,14 +19,15 @@
         {
             base.Load();
 
-            _music = GetMusic();
+            // There is no arrival yet, so start from where the party stands.
+            _music = GetMusic(SM.Game.PlayerParty.Coord);
 
             Play();
 
             MoveToState.OnArrivePlayer += OnArrive;
         }
 
-        private AudioDataObject GetMusic()
+        private AudioDataObject GetMusic(HexCoord coord)
         {
             // The boss phase starts once a completed quest is at the Broodmother stage and ends
             // when the WeaverQueenKilled marker exists. Example: with Broodmother done and no
@@ -55,9 +56,9 @@
 
             if (!preBossFight)
             {
-                // Outside that phase, music comes from the data of the hex under the player party,
-                // so it can change on each arrival.
-                return GM.AudioManager.GetMusicAudioData(MapUtils.CoordData(SM.Game.PlayerParty.Coord).Music);
+                // Outside that phase, music comes from the data of the given hex: the party's own
+                // hex on Load, then the hex reported by each arrival.
+                return GM.AudioManager.GetMusicAudioData(MapUtils.CoordData(coord).Music);
             }
             
             return GM.AudioManager.GetAudioDataObject(musicMapWeaverQueen);
@@ -74,7 +75,9 @@
 
         public void OnArrive(HexCoord coord)
         {
-            _music = GetMusic();
+            // Use the reported hex, so the choice does not depend on whether the party's stored
+            // position is updated before or after this event.
+            _music = GetMusic(coord);
             
             Play();
         }
